After the player reaches the kill target, the next scene loads in that same frame. The VR HUD's "Level Complete / Loading Next Level..." text is therefore barely on screen. Level designers want to set a pause, in seconds, before the load happens. Existing scenes should behave as they do now.

In Update, once `started` is true, two blocks check `kills >= levelKills`, one for `level == 0` and one for `level == 1`. Both call `Application.LoadLevel(0)` straight away. OnGUI already switches the VR HUD to the level-complete text when `kills >= levelKills`. Because the load is requested in the same frame the threshold is crossed, that text can show for at most a frame or so. Nothing in the controller holds the level open after the last kill.

I'll add a public `levelCompleteDelay` in seconds, set per scene in the inspector, and a private timer. While the kill target is met, the timer adds `Time.deltaTime`, and the load fires once the timer reaches the delay. I'm putting the counting inside the existing kill check rather than starting a coroutine. Update already drives the blood overlay and the ad timer with deltaTime counters, so a plain accumulator fits the file's style. It also needs no extra state to stop a second coroutine starting on the next frame. Both branches do the same thing, so I'll merge them into one condition on `level == 0 || level == 1`. That keeps one timer path instead of two copies.

The default delay is 0f. On the first frame with `kills >= levelKills`, the timer becomes deltaTime, which is at least 0. The comparison `>=` then passes and `LoadLevel(0)` runs in that frame, exactly as today. No scene changes unless someone sets the field. The timer needs no reset, because loading the scene creates a fresh controller whose timer starts at 0. The UFO spawning before this check is left alone, so UFOs can still appear during the pause. That is acceptable for a short delay. A test should pin two cases. With a delay of 0, reaching the target loads at once. With a positive delay, the first frames do not load and the load comes only after enough accumulated time.

For an example, take `levelKills` 10, `kills` 10 and `levelCompleteDelay` 2 at roughly 60 frames per second. Today `LoadLevel(0)` is called on the first such frame. With the change, the timer grows by about 0.0167 per frame, and the load is requested after about 120 frames. For that whole time the VR HUD keeps showing the level-complete text.

@@ -72,6 +72,9 @@
 	private float beamUp;
 	public float levitatePower=650f;
 	public int levelKills=10;
+	// seconds to wait after kills reach levelKills before the next level loads
+	public float levelCompleteDelay=0f;
+	private float levelCompleteTimer;
 	
 	// sound variables
 	public AudioSource[] sounds;
@@ -256,15 +259,14 @@
 				ufoCount++;
 				setUFO = Random.Range(1,ufoTimer+2);
 			}
-			// progress to next level
-			if (level == 0 && kills >=levelKills) {
+			// progress to next level once levelCompleteDelay seconds have passed since kills
+			// reached levelKills, so the level complete text stays readable
+			if ((level == 0 || level == 1) && kills >=levelKills) {
+				levelCompleteTimer+=Time.deltaTime;
+				if (levelCompleteTimer >= levelCompleteDelay) {
 					Application.LoadLevel(0);
-			}
-			
-			// progress to next level
-			if (level == 1 && kills >=levelKills) {
-					Application.LoadLevel(0);
-			}				 
+				}
+			}
 		}
 	}
 
